Tapping the theme icon refreshes the theme, but the user is never told how it went: a failed refresh is swallowed silently and looks the same as one that found nothing new. Show a short message saying whether the theme was updated, so people know when to try again.

The theme refresh ends its main step by clearing the stored theme and calling Theme_BO_Insert with the first fetched row. Anything thrown inside that try lands in a catch with an empty body, and the code carries on. The user therefore gets no word in either case. A refresh that stores colors identical to the current ones and a refresh that throws are hard to tell apart.

The two outcomes are already separated at this spot: the line after the insert is reached only if nothing threw outside the two inner image tries, and the catch is reached only if something did. I report from those two points instead of carrying a success flag down to the end of the worker. The code runs off the UI thread, so a small helper posts a toast through RunOnUiThread. I prefer a toast to a message dialog because the result needs no answer, and a dialog would add a tap to every successful refresh.

If the service returns an empty list, indexing its first element throws, and today the empty catch hides it. With the change the user reads "Theme could not be updated. Please try again." When the row is inserted without an exception, today nothing is said; now the user reads "Theme updated." The failure text deliberately does not promise that the old theme is kept, because Theme_BO_Delete_All runs before the insert, and an insert that throws probably leaves no row. It also does not blame the connection, since a database error ends in the same catch.

The success message rests on the absence of an exception, so it still has to be checked that the database helper does not swallow its own errors. The toast has its own try inside the posted action, so a display problem there cannot escape onto the UI thread. A test should pin down that a normal refresh gives only the success text, and that an empty list or a throwing insert gives only the failure text. The menu's launch from the main menu is unaffected.

@@ -433,6 +433,23 @@
         {
             Theme_Update();
         }
+        /// <summary>
+        /// Tells the user how a theme refresh ended. It is called from the worker thread, so the
+        /// toast is posted to the UI thread.
+        /// </summary>
+        private void Show_Theme_Result(string message)
+        {
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    Toast.MakeText(this, message, ToastLength.Long).Show();
+                }
+                catch (System.Exception ex)
+                {
+                }
+            });
+        }
         private void Cv_myphonebook_Click(object sender, EventArgs e)
         {
             Intent i = new Intent(this, typeof(LT_Call_Officer_Activity));
@@ -569,9 +586,13 @@
                         db.Theme_BO_CreateTable();
                         db.Theme_BO_Delete_All();
                         db.Theme_BO_Insert(_tbo_list[0]);
+                        Show_Theme_Result("Theme updated.");
                     }
                     catch (System.Exception ex)
                     {
+                        // The old row may already be deleted here, so the text does not promise
+                        // that the previous theme is kept.
+                        Show_Theme_Result("Theme could not be updated. Please try again.");
                     }
                     try
                     {
